The test for deleting a device's data can pass without proving that anything was deleted. Voltage rows are expected to be gone, but nothing confirms they were ever stored, and a download that outlasts the wait goes unnoticed. The check on a freshly loaded device has the same gap and ignores event records. The test should fail whenever its starting data is missing or a download has not finished.

The test starts a voltage and an event download, waits, deletes and then expects zero rows in both tables. A zero only means something if rows were there beforehand, and that is confirmed for `GALTETOR_EventRecords` alone. After the freshly loaded device deletes, only the voltage table is counted, and nothing checks that the preceding `stand.Read` left rows in it.

Suppose the voltage download stores nothing while the event download stores its five rows. Today the event count is 5, `DeleteDeviceData` only has to return true, and the voltage count is 0 as expected, so the test is green although no voltage row was ever removed. With both tables counted first, the voltage table gives 0 where 5 is wanted and the test stops before the delete. In the last section, five voltage rows and five event rows have to be present, and then both counts have to drop to 0.

The wait has a similar hole. The loop ends either when every status is `Stopped` or after 400 rounds of 50 ms, and nothing afterwards tells the two apart. If the voltage download is still running after those 20 seconds, the test deletes underneath it, and the outcome depends on when its rows arrive. Asserting that every status is `Stopped` straight after the loop turns this into a direct failure. I leave the loop and its limit alone, because the length of the wait is not the fault; the silent fall-through is.

I could put one more voltage count beside the event count, but the same pair of counts is needed four times: before and after each delete. A small helper built on `Stored` keeps the two tables and the one-day window in one place, so no step can quietly skip a table again. It compares the table name together with the count, because a bare 5 against 0 inside a loop would not say which table is wrong. The one-day window matters: `Stored` leaves out a record ending exactly at the range start, so a one-hour window would miss the oldest of the five.

The freshly loaded device deserves the event table too. It covers deletion before a logger exists, and a fault there could plausibly affect one table and not another. That needs an event read through the stand next to the voltage read; I expect `stand.Read` to handle that log type as it does voltage, which the first run should confirm. The expected 5 for voltage rests on both downloads covering the same hour at the same record spacing, so that also has to be checked by running it. Every existing expectation stays in force: both deletes must still return true, and each count asserted now is still asserted.

@@ -38,6 +38,17 @@
             return c.GetValues(Serial, table, start, end).Rows.Count;
         }
 
+        /// <summary>
+        /// Asserts that the voltage table and the event table each hold the expected number of
+        /// this meter's rows in the day up to End.
+        /// </summary>
+        private static void AssertVoltageAndEventRows(int expected)
+        {
+            // The table name is compared along with the count so a failure tells which table is wrong.
+            foreach (var table in new[] { "GALTETOR_VoltageRecords", "GALTETOR_EventRecords" })
+                Assert.Equal((table, expected), (table, Stored(table, End.AddDays(-1), End)));
+        }
+
         [Theory]
         [InlineData(LogType.GALTETOR_VoltageRecord, "GALTETOR_VoltageRecords", "AVG_VLN1", 230.5)]
         [InlineData(LogType.GALTETOR_CurrentRecord, "GALTETOR_CurrentRecords", "AVG_IL1", 5.5)]
@@ -145,18 +156,21 @@
             device.ReadLog(new List<G.LogType> { G.LogType.VoltageRecord, G.LogType.EventRecord }, End.AddHours(-1), End);
             for (int k = 0; k < 400 && device.GetLogStatus().Values.Any(s => s != LogStatus.Stopped); k++)
                 System.Threading.Thread.Sleep(50);
-            // The one-day window counts all five event records, including the one ending at the
-            // range start.
-            Assert.Equal(5, Stored("GALTETOR_EventRecords", End.AddDays(-1), End));
+            // The loop also ends when the time runs out; a download still running then fails here.
+            Assert.All(device.GetLogStatus().Values, s => Assert.Equal(LogStatus.Stopped, s));
+            // Both tables must be filled first, or finding them empty later proves nothing. The
+            // one-day window counts all five records, including the one ending at the range start.
+            AssertVoltageAndEventRows(5);
 
             Assert.True(device.DeleteDeviceData());
-            Assert.Equal(0, Stored("GALTETOR_VoltageRecords", End.AddDays(-1), End));
-            Assert.Equal(0, Stored("GALTETOR_EventRecords", End.AddDays(-1), End));
+            AssertVoltageAndEventRows(0);
 
             // a device just loaded, before anything has built its logger
             stand.Read(LogType.GALTETOR_VoltageRecord, End.AddHours(-1), End);
+            stand.Read(LogType.GALTETOR_EventRecord, End.AddHours(-1), End);
+            AssertVoltageAndEventRows(5);
             Assert.True(new global::GALTETOR.Common.Device("GAL1").DeleteDeviceData());
-            Assert.Equal(0, Stored("GALTETOR_VoltageRecords", End.AddDays(-1), End));
+            AssertVoltageAndEventRows(0);
         }
 
         /// <summary>
